A hit whose type has no matching crowd-control routine currently crashes the hit pipeline. The lookup comes back empty and the invoke throws. Any hits still queued for that frame are skipped, and the hit's chain never runs. The entity also keeps the hit color and an active entry that never clears, so later hits of that type are swallowed. Such hits should be skipped cleanly instead, with a warning.

RunCC finds the coroutine for a hit by reflection. It turns the `eHitType` name into a method name, looks it up with `GetMethod` using `BindingFlags.Instance | BindingFlags.NonPublic`, and passes the result of `Invoke` to `StartCoroutine`. The comment above the lookup already admits that a type with no matching method gives a null `methodInfo`. In that case `Invoke` throws. By then the code has already called `changeColor(inData._hitColor)` and added the hit to `_myHitCCDic`. The throw leaves both in place, and no routine exists to call `ExitCC` and undo them.

Here is the result for a type X that has no method. The first hit of X recolors the entity, stores an entry under X, and throws a NullReferenceException. That exception leaves RunCC before the chain code at the bottom, so Start and Update chains are lost. It also leaves the caller: from Update, the rest of the queue drain for that frame is cut short. From then on every hit of X finds the entry, goes to breakRoutine, and sets `_breakRoutine[X]` to true. A frame later breakRoutine still finds the entry and does nothing. The entity stays tinted and immune to X until OnEnable clears the dictionary. breakRoutine has the same unchecked `Invoke` on its own path.

The fix checks the lookup before invoking, in both RunCC and breakRoutine. I also reject a method that is not a parameterless `IEnumerator`. `GetMethod(name, flags)` would happily return a non-public void method or one that takes an argument. Invoking it with a null argument list would then throw or hand `StartCoroutine` a null. When the check fails, I log a warning, remove the entry just stored under that type, and set the color back to `eHitColor.None`, as ExitCC does. In RunCC execution then falls through to the chain handling as usual, so Start chains run and Update chains reach the scheduler.

I considered calling `ExitCC` instead, so that Exit chains would also fire. I decided against it because `ExitCC` also resets status to Move when the hit has no chain at all and no Stun is active. An unknown hit landing mid-KnockBack would then cut the Damage state short. An effect that never started should not end anything. So an Exit chain on such a hit is dropped along with it. In breakRoutine the same three undo steps apply. That path is probably unreachable for a type with no routine once RunCC stops leaving entries behind, but the lookup is the same and should be guarded the same way. I also fix the comment in RunCC that says Invoke throws.

A test should send a hit of an unsupported type through `addBD` and check several things after Update. No exception escapes. `_myHitCCDic` has no entry for that type. The color is back to None. A Start-chained hit of a supported type, such as Stun, still starts. A second hit of the unsupported type should go down the same clean path again, not through breakRoutine. Supported types such as Stun or Dot must behave exactly as before, since for them the check always passes.

@@ -110,7 +110,16 @@
             }
 
             MethodInfo methodInfo = this.GetType().GetMethod(_sbSub.ToString(), BindingFlags.Instance | BindingFlags.NonPublic);
-            StartCoroutine((IEnumerator)methodInfo.Invoke(this, null));
+            if (methodInfo == null || methodInfo.ReturnType != typeof(IEnumerator) || methodInfo.GetParameters().Length != 0)
+            {
+                Debug.LogWarning("=== no CC routine for hitType : " + inData._hitType.ToString());
+                _myHitCCDic.Remove(inData._hitType);
+                ((CONCharacter)_myEn).changeColor(eHitColor.None);
+            }
+            else
+            {
+                StartCoroutine((IEnumerator)methodInfo.Invoke(this, null));
+            }
         }
 
      
@@ -144,9 +153,19 @@
                 // once, and that step reads _myHitCCDic[type].
                 _myHitCCDic.Add(inData._hitType, inData);
                 // The method name equals the type name, e.g. eHitType.Stun runs Stun(). A type
-                // without a matching method makes methodInfo null and Invoke throws.
+                // without a matching parameterless IEnumerator method starts nothing: its entry and
+                // color are undone so later hits of that type are not sent to breakRoutine.
                 MethodInfo methodInfo = this.GetType().GetMethod(_sb.ToString(), BindingFlags.Instance | BindingFlags.NonPublic);
-                StartCoroutine((IEnumerator)methodInfo.Invoke(this, null));
+                if (methodInfo == null || methodInfo.ReturnType != typeof(IEnumerator) || methodInfo.GetParameters().Length != 0)
+                {
+                    Debug.LogWarning("=== no CC routine for hitType : " + inData._hitType.ToString());
+                    _myHitCCDic.Remove(inData._hitType);
+                    ((CONCharacter)_myEn).changeColor(eHitColor.None);
+                }
+                else
+                {
+                    StartCoroutine((IEnumerator)methodInfo.Invoke(this, null));
+                }
 
             }
 
